An attribute cannot be moved to a different query alias once it has one. The `QueryAlias` setter keeps the first non-empty value and silently ignores every later assignment. So reusing an attribute, or a copy of it, under another table alias quietly produces SQL qualified with the old alias.

I want an explicit way to replace or clear the query alias of an attribute, including its column. I also want an easy way to get a copy bound to a new alias without touching the original.

The existing first-wins behaviour of the setter must stay as it is, since query building probably relies on it.

The `QueryAlias` property is a write-once value in practice. Its setter only stores the incoming value when `_QueryAlias` is null or empty. The first non-empty assignment sticks, and any later assignment vanishes without an exception or return value.

`ToString` is where the alias matters. For a column-based attribute it copies `QueryAlias` into `_Column.QueryAlias` and returns `_Column.NameForSql`, so the column is probably rendered qualified with that alias. For a plain attribute text with no parenthesis and no dot, it builds the qualified form by hand: the `QueryAlias` wrapped in the marker characters, then the attribute text.

Take a column-based attribute whose `QueryAlias` has been set to "t1". Setting it to "t2" later leaves it at "t1". Every subsequent `ToString` pushes "t1" back into the column before rendering.

For the plain-text branch, an `_Attribute` of "Name" with `QueryAlias` "t1" renders as the marker-wrapped "t1", the separator marker, and the marker-wrapped "Name". A later assignment of "t2" changes nothing, and the result is identical.

I don't want to change the setter itself. The first-wins rule is most likely deliberate. Query objects probably walk their attribute collections and assign their own alias, and an attribute that was already bound more specifically should not be overwritten by that sweep. Relaxing the setter would alter every caller's output in ways I can't fully predict.

So the fix is additive: a separate, explicit way to say "I really mean to replace the alias". Callers who don't use it see exactly today's behaviour.

I'll add three things. The first is a `HasQueryAlias` property, so a caller can tell whether an assignment through the setter would take effect. It is the exact negation of the condition the setter tests.

The second is `RebindQueryAlias(string)`, which writes `_QueryAlias` unconditionally. It also pushes the value into `_Column.QueryAlias` when a column is present. `ToString` would do that on its next call anyway, but updating it immediately keeps the column consistent for anything that reads it directly. That includes `Clone`, which copies `_Column.QueryAlias` from the source column.

The third is `ClearQueryAlias()`, which rebinds to null. After clearing, the ordinary setter accepts a value again, because its emptiness check passes.

`Clone(string query_alias)` rounds this out. The attribute code itself suggests the need. `Clone` already builds a fresh `Column` and clones the nested `_AttributesCollection`, so a copy is the safe vehicle for moving an attribute into another query.

Rebinding a copy never touches the original. That matters because some attributes are built from columns and collections shared across many queries; some attribute collections are held in statics, as with the employee value attributes. The overload simply calls `Clone()` and then `RebindQueryAlias` on the result. Because `Clone` uses `Activator.CreateInstance(base.GetType())`, the copy keeps the derived type, such as `AttributeChild`.

I considered cascading the new alias into the attributes of `_AttributesCollection`. I'm leaving that out. Those nested attributes describe a related object that is probably joined under its own alias, so forcing the parent alias on them would likely be wrong.

Cascading would also mutate collections that may be shared statics when called on a non-cloned attribute. Callers who really want the children rebound can iterate the collection themselves, since it is a `List<Attribute>`.

Both methods are `virtual`, matching `Write`, `Read`, `Clone` and `ToCriteriaString`. Derived types such as `AttributeChild` can then extend the behaviour if their rendering depends on extra state.

Edge cases: passing null or an empty string to `RebindQueryAlias` is the same as clearing. `ToString` then treats the attribute as unqualified, because its plain-text branch requires a non-empty `QueryAlias`, and the column receives the same null or empty alias.

Serialization is untouched. `Write` already normalises a null `_QueryAlias` to an empty string, and `Read` restores whatever string was written. No stored format changes, and a cleared attribute round-trips as an empty alias, exactly as an attribute that never had one does today.

Here is the same "t1" example under the new code. Calling `RebindQueryAlias("t2")` sets `_QueryAlias` and the column's alias to "t2", and `ToString` now qualifies with "t2". For the plain "Name" attribute the rendered text becomes the marker-wrapped "t2" followed by the marker-wrapped "Name".

Calling `Clone("t2")` on an attribute bound to "t1" returns a copy that renders with "t2", while the original still renders with "t1".

A test should pin down four things. Assigning the setter twice keeps the first value. `RebindQueryAlias` overrides it both for a column-based attribute and for a plain-text one. `ClearQueryAlias` makes `HasQueryAlias` false and lets the setter work again. `Clone(string)` leaves the source's `QueryAlias` and its column's alias unchanged.

I'll also document the first-wins rule on the `QueryAlias` property itself, so the next reader knows why the setter appears to ignore values and where to go instead.

@@ -15,6 +15,11 @@
         protected string _AttributeAlias;
         protected AttributesCollection _AttributesCollection;
 
+        /// <summary>
+        /// Alias of the query the attribute belongs to. Only the first non-empty
+        /// assignment is kept; later assignments are ignored. Use RebindQueryAlias
+        /// or ClearQueryAlias to replace an alias that is already set.
+        /// </summary>
         public string QueryAlias
         {
             get
@@ -27,6 +32,18 @@
                 {
                     this._QueryAlias = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a query alias is set, meaning that assignments through
+        /// QueryAlias will be ignored.
+        /// </summary>
+        public bool HasQueryAlias
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._QueryAlias);
             }
         }
 
@@ -238,6 +255,29 @@
         {
             this._AttributeAlias = null;
             return this.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the query alias of the attribute, even when one is already set.
+        /// The column of the attribute, if any, receives the same alias.
+        /// A null or empty alias leaves the attribute unqualified.
+        /// </summary>
+        public virtual void RebindQueryAlias(string query_alias)
+        {
+            this._QueryAlias = query_alias;
+            if (this._Column != null)
+            {
+                this._Column.QueryAlias = query_alias;
+            }
+        }
+
+        /// <summary>
+        /// Removes the query alias of the attribute so that a new one can be
+        /// assigned through QueryAlias.
+        /// </summary>
+        public virtual void ClearQueryAlias()
+        {
+            this.RebindQueryAlias(null);
         }
 
         public virtual bool IsDataBaseColumn
@@ -328,5 +368,16 @@
             }
             return attribute;
         }
+
+        /// <summary>
+        /// Returns a copy of the attribute bound to the given query alias.
+        /// The original attribute keeps its own alias.
+        /// </summary>
+        public virtual Attribute Clone(string query_alias)
+        {
+            Attribute attribute = this.Clone();
+            attribute.RebindQueryAlias(query_alias);
+            return attribute;
+        }
     }
 }
